Equipment types for a DC bus can only be turned from selection value into name. Code that holds a name, such as "Battery Rack" from typed text, needs the matching selection value, tolerating case and stray spaces, with a clear result when nothing matches.

The equipment types are a plain string array whose position is the type selection value, and the comment above it describes only one direction: the value picks the name when EquipmentType is read. Nothing beside the array goes the other way. Code that starts from a name has to search the array itself and decide on its own what counts as a match. That matters for a bus whose data arrives from elsewhere; the one-line host interface has a method that applies element data to a CDCBus, and such data may well carry a name rather than a number, though that still has to be checked.

I want the reverse lookup right next to the table, so that the order of the names stays the only definition of the selection values. A separate dictionary from name to number would repeat that order and could drift from it. A bare Array.IndexOf at each point of use would be shorter, but it compares exactly, so text that differs only in capitals or has a space at the end would miss. I compare with StringComparison.OrdinalIgnoreCase after trimming, which keeps the outcome independent of the user's culture; the names in the table are fixed English text, so ordinal rules fit. StringComparison lives in System, so the file needs that namespace imported.

Today equipmentTypes[5] gives "Battery Rack", while an exact search for " battery rack " finds nothing. With the lookup, " battery rack " gives 5 and "Panelboard" gives 0. "Overhead Conductors", with a plural the table does not have, gives -1. I do not guess at near matches, because the wrong equipment type on an arc flash element is worse than an unrecognised one. A null name also gives -1, so a missing value and an unknown one are handled the same way.

The array keeps its contents and order, so reading a name by selection value works as before. Callers must test for -1 before using the result as an index. A test should check that every entry maps back to its own position, that case and outer spaces are ignored, and that unknown and null names give -1.

@@ -6,6 +6,7 @@
  * unlocalized device name first, and DefaultProperties switches to the properties saved with the
  * graph whenever the graph was loaded with a properties key.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -46,6 +47,23 @@
         /// </summary>
         internal static string[] equipmentTypes = new string[] { "Panelboard", "LV Switchgear", "MV Switchgear",
             "Junction Box", "Exposed Conductors", "Battery Rack", "Battery Terminals", "Battery Disconnect", "Overhead Conductor" };
+
+        /// <summary>
+        /// Returns the type selection value for an equipment type name, ignoring case and
+        /// surrounding spaces, or -1 when the name is not one of the equipment types.
+        /// </summary>
+        internal static int FindEquipmentTypeSelection(string equipmentTypeName)
+        {
+            string wantedName = equipmentTypeName == null ? null : equipmentTypeName.Trim();
+            for (int selection = 0; selection < equipmentTypes.Length; selection++)
+            {
+                if (string.Equals(equipmentTypes[selection], wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return selection;
+                }
+            }
+            return -1;
+        }
 
         #region colors
         /// <summary>
